Reading a secret that was never stored quietly gives back null. A caller that builds a client from the app keys and the access token then fails somewhere later, with an error that says nothing about which value was missing. I want an opt-in way to ask for a value as required when reading it. A missing or empty value should then fail at once, with a message that names the key. Existing reads must keep their current behaviour, so that an absent link still comes back as null.

`GetValueFromSecretJson` parses `SecretQuestionAnswer2` into a dynamic object and switches on the key. Each case returns the matching property, converted to string. When the property is absent from the JSON, dynamic member access on the parsed object yields null, and null is what the caller gets. The program relies on that: a read of `Link2` from a profile that never stored one is expected to return null. The only failure the method raises itself is the generic "Секретное значение не найдено." at the end. That is reached only for a key outside the six named members, never for a named key whose value is missing.

So the method cannot tell "this value may legitimately be absent" from "this value must be there". The app id, the two app keys and the access token are credentials, and a caller that reads them needs all of them. Today such a caller has to check each result itself, or pass nulls on into whatever builds the client. One of the call sites does exactly that, reading `AppPublicKey`, `AppSecretKey` and `AccessToken` straight into a constructor call. A missing token then probably shows up as an authentication or null-argument failure somewhere downstream, far from the profile field that lacks the value.

I want the caller to be able to say, at the point of reading, that the value is required. The least disruptive shape is a trailing optional parameter `bool required = false` on `GetValueFromSecretJson`. Every existing call passes two arguments, so each still compiles and still gets exactly what it gets today. That includes the call that parses the key name with `Enum.Parse`. Only callers that pass `true` see the new check. The callers are probably compiled together with this class, so the changed signature should not matter for binary compatibility, but that is worth confirming.

I considered a second public method that duplicates the switch and adds the check. That would mean two copies of the key-to-property mapping to keep in step whenever a key is added, and the mapping is already duplicated once in the setter. I also considered making every read strict, but that would break the expectation that an unset `Link2` reads as null. The links are plausibly optional in a way the credentials are not.

To apply the check after the switch, the cases can no longer return directly. Each case assigns to a local `string value` and breaks. The dynamic-to-string conversion happens in the assignment, the same implicit conversion the return statement performs today, so a stored value comes back identical. The final throw moves into a `default:` branch with its comment. This keeps the unknown-key behaviour and message exactly as they are, and lets the compiler see that `value` is definitely assigned after the switch. After the switch, if `required` is set and `string.IsNullOrEmpty(value)`, the method throws an `Exception`, matching the file's existing error style and Russian wording, with the key name in the text: "Секретное значение " + key + " не задано.". Otherwise it returns `value`.

I treat an empty string as missing too, not only null. `SetValueToSecretJson` will happily store an empty string, and an empty access token is just as useless to a client as an absent one. A caller who wants to accept empty strings simply leaves `required` at false. The unknown-key case still throws its own message whatever `required` says, because the default branch throws before the check is reached.

Take a profile field holding {"AppId":"1","AccessToken":"tok"}. Today a read of `Link2` returns null, and with the new code a read of `Link2` without the flag also returns null. Reading `Link2` with `required: true` throws "Секретное значение Link2 не задано.". Reading `AccessToken` with `required: true` returns "tok", just as the plain read does. After `SetValueToSecretJson(AccessToken, "", project)`, a plain read returns "" as before, while a required read throws "Секретное значение AccessToken не задано.".

Some behaviour stays as it is. If the profile field itself is empty, deserialization yields no object, and member access on it fails with a binder error before the new check is reached. That is unchanged and outside this request. The setter needs nothing: it is unaffected, and the header comment about every read parsing the field afresh remains true. I add a summary above the getter so the new parameter and the meaning of null are documented next to the existing setter summary.

Tests should pin down four things. A required read of a present value returns it unchanged. A required read of an absent key and of an empty-string value both throw, and the message names the key. A read without the flag still returns null for an absent `Link2`. The existing set-then-get round trips keep passing untouched.

@@ -22,27 +22,45 @@
             Link1,
             Link2
         }
-        public static string GetValueFromSecretJson(SecretKeys key, IZennoPosterProjectModel project)
+        /// <summary>
+        /// Returns the value stored under the JSON property named after key, or null when that
+        /// property is missing. With required set to true, a null or empty value throws instead,
+        /// naming the key, so a missing credential is reported where it is read.
+        /// </summary>
+        public static string GetValueFromSecretJson(SecretKeys key, IZennoPosterProjectModel project, bool required = false)
         {
             dynamic jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(project.Profile.SecretQuestionAnswer2);
+            string value;
             switch (key)
             {
                 case SecretKeys.AccessToken:
-                    return jsonObj.AccessToken;
+                    value = jsonObj.AccessToken;
+                    break;
                 case SecretKeys.AppId:
-                    return jsonObj.AppId;
+                    value = jsonObj.AppId;
+                    break;
                 case SecretKeys.AppPublicKey:
-                    return jsonObj.AppPublicKey;
+                    value = jsonObj.AppPublicKey;
+                    break;
                 case SecretKeys.AppSecretKey:
-                    return jsonObj.AppSecretKey;
+                    value = jsonObj.AppSecretKey;
+                    break;
                 case SecretKeys.Link1: 
-                    return jsonObj.Link1;
+                    value = jsonObj.Link1;
+                    break;
                 case SecretKeys.Link2: 
-                    return jsonObj.Link2;
+                    value = jsonObj.Link2;
+                    break;
+                default:
+                    // Reached only when key holds a value outside the six named members, such as
+                    // (SecretKeys)6.
+                    throw new Exception("Секретное значение не найдено.");
             }
-            // Reached only when key holds a value outside the six named members, such as
-            // (SecretKeys)6.
-            throw new Exception("Секретное значение не найдено.");
+            if (required && string.IsNullOrEmpty(value))
+            {
+                throw new Exception("Секретное значение " + key + " не задано.");
+            }
+            return value;
         }
 
         /// <summary>
